On the item-use panel, tapping the use button quickly loses taps: anything pressed within 0.2 seconds of the last request is silently ignored. After that, another request can go out even though the previous one is still unanswered. Players using up a stack should have each tap count, as far as the bag holds units. Units should be used one after another, each waiting for the previous answer and still at least 0.2 seconds apart. Taps still waiting must be forgotten when a use fails, the panel closes or switches item, or no answer comes within three seconds.

OnOk today has a single gate, bCanClick. A tap that passes it clears the flag, schedules ResetClick for 0.2 seconds later and sends one unit through sendUseItem. A tap that finds the flag cleared returns at once, with no tip and no memory of having happened. For a player working through a stack, the panel therefore quietly swallows part of what they press.

The same flag has a second weakness. ResetClick fires on a timer that knows nothing about the server. If the answer takes longer than 0.2 seconds, the gate reopens while the first request is still outstanding, and the next tap reads a bag count that has probably not moved yet. So the button is too strict with fast fingers and too lax with a slow link.

Take five units, answers arriving 0.3 seconds after each request, and taps at 0, 0.05, 0.10 and 0.25 seconds. Under the present lines the first tap sends, the next two vanish, and the fourth sends because the lock ended at 0.2, before the first answer. Four taps spend two units and leave three in the bag.

With the new lines the first tap sends and the other three raise mQueuedUses to 3. The lock ends at 0.2 but bWaitReply still holds, so nothing moves. The answer at 0.3 releases the next unit, and the remaining two follow at about 0.6 and 0.9. Four taps spend four units and leave one.

The other telling case is a single unit with taps at 0 and 0.25 seconds and the same 0.3 second answer. Today the second tap most likely still sees a count of 1, finds the item and sends a second request for a slot about to become empty. In the new OnOk the check is whether queued plus in flight is below the count; 0 + 1 is not below 1, so the tap is not taken and only one request leaves.

I could merge the waiting taps into one request, since sendUseItem takes a count. I prefer not to. The panel has only ever sent a count of 1 here, and whether the server accepts more for every item, and how it would answer, would still have to be checked. Sending single units keeps the message exactly as it is and gives every unit its own reply.

Simply shortening or dropping the 0.2 second lock would be less work, but it would make the overlapping requests more frequent. I keep the lock as the minimum spacing and add the reply as a second condition. SendNextUse runs both from ResetClick and from the reply handler, so whichever condition clears last triggers the send. With an answer after 0.05 seconds, the next unit still waits for the lock to end at 0.2.

Waiting for a reply needs a way out, otherwise one lost message would leave the button dead. SendUse schedules DropPending after cReplyTimeout, three seconds, which clears the waiting flag and the queue. I drop the queue there rather than carry on, because spending more items with no idea what happened to the last one is worse than asking for another tap. The cost is that, with no answer at all, the next request can go out only after three seconds instead of 0.2.

A failed result also ends the run. Whatever refused one unit will probably refuse the next, and repeating the same failure tip for every queued tap helps nobody. I do not compare the item id on that path, because I cannot be sure a failed reply carries a useful one. On success I do compare data.id with mItemid, so that a reply about a different item does not release a request it has nothing to do with. Should the ids ever disagree for a legitimate answer, the timeout still recovers the panel.

The handler advances the queue after the count label is refreshed and before the block that chooses tips. SendNextUse looks at the bag again before each send and discards the queue if the count is 0, since the units may have gone some other way in the meantime. SendUse looks the item up anew each time as well, so the slot index is never one remembered from an earlier unit. If that lookup finds nothing, no request goes out, as now, and the queue goes with it.

Switching item matters too. A queued tap was meant for the item on display when it was made, so setItemid calls DropPending when the id really changes. That also has to clear the waiting flag, because the old item's successful reply would no longer match mItemid and the button would otherwise hang until the timeout. It leaves bCanClick alone, so the 0.2 second spacing holds across the switch. Setting the same id again keeps the queue.

Closing the panel must never go on spending items. OnEnable and OnDisable currently set bCanClick but leave the scheduled ResetClick running, so closing and reopening inside the lock lets an old timer cut a new lock short. That was minor before; now ResetClick can send, so ResetUseState cancels it by name along with the timeout and empties the queue. I cancel by name rather than calling CancelInvoke with no argument, in case the base class schedules something of its own. TipsMoneyBuy creates this panel once from a prefab, keeps it in a field and binds only the cancel callback, so nothing there has to change.

One imprecision remains. If a request is abandoned by timeout, or by closing and reopening, its late answer can be taken for the answer to a newer request on the same item. The worst outcome is that the next unit leaves early, still no sooner than the lock allows, which is no looser than today. Likewise, if the bag count drops just before the reply is handled, the reserved in-flight unit may turn away one tap on the last item, and I would rather err on that side.

A test should pin the two sequences above: four requests for the four taps with five units, and one request for two taps on a single unit. It should also check that no two requests are closer than 0.2 seconds, that a failed reply with taps queued sends nothing more, that disabling the panel or changing item mid-run stops it, and that three seconds of silence leaves the button usable with nothing queued. A tap on an idle panel with none left must still show the same tip and take no lock.

@@ -1,8 +1,9 @@
 /*
  * Panel for using one bag item. setItemid fills in the item's icon, name, description and
  * remaining count, and OnOk sends a request to use one unit. The GE_MSG_BAG_USEITEM reply,
- * received only while the panel is enabled, refreshes the count and shows a tip. bCanClick limits
- * OnOk to one request per 0.2 seconds.
+ * received only while the panel is enabled, refreshes the count and shows a tip. Requests go out
+ * one at a time and at least 0.2 seconds apart; OnOk taps made in between are queued, and dropped
+ * if a use fails or gets no reply, the item changes or the panel closes.
  */
 using UnityEngine;
 using RENNOTIA;
@@ -29,19 +30,27 @@
         UIEventListener.Get(CancelBtn).onClick = cancelCallBack;
     }
 
+    // Seconds to wait for a reply before giving up on it.
+    private const float cReplyTimeout = 3f;
+
     private bool bCanClick = true;
+    // True from sending a request until its reply or the timeout.
+    private bool bWaitReply = false;
+    // Taps accepted but not sent yet, one unit each.
+    private int mQueuedUses = 0;
+
     void OnEnable()
     {
-        // Reset on enable and on disable, so the panel opens clickable even if it closed during
-        // the 0.2 second lock.
-        bCanClick = true;
+        // Reset on enable and on disable, so the panel opens clickable and with nothing queued,
+        // even if it closed in the middle of a run.
+        ResetUseState();
 
         CoreEntry.gEventMgr.AddListener(GameEvent.GE_MSG_BAG_USEITEM, onEventUseItem);
     }
 
     void OnDisable()
     {
-        bCanClick = true;
+        ResetUseState();
 
         CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_BAG_USEITEM, onEventUseItem);
     }
@@ -53,6 +62,9 @@
         // A failed result shows a tip and leaves the count label as it was.
         if (data.result != 0)
         {
+            // The queued taps would most likely fail the same way.
+            DropPending();
+
             //使用物品失败
             Tips.SetTipsText("使用物品失败", "onEventUseItem");
             return;
@@ -60,6 +72,14 @@
 
         // The count shown is for mItemid, whatever item the reply refers to.
         mTextWindows.text = string.Format("[aeccff]包裹中剩余[00cd12]{0}[-]个", BagMgr.Instance.GetItemCountByItemID(mItemid));
+
+        // Only a reply about this panel's item answers the request in flight.
+        if (data.id == mItemid)
+        {
+            CancelInvoke("DropPending");
+            bWaitReply = false;
+            SendNextUse();
+        }
 
         //升级密件背包不给提示
         if (data.items.Count == 0)
@@ -81,6 +101,10 @@
 
     public void setItemid(int itemid)
     {
+        // Queued taps belong to the item they were made on.
+        if (itemid != mItemid)
+            DropPending();
+
         mItemid = itemid;
 
         ItemDataInfo info = BagMgr.GetItemFromItemDescConfig(itemid);
@@ -98,12 +122,51 @@
     void ResetClick()
     {
         bCanClick = true;
+        SendNextUse();
+    }
+
+    void ResetUseState()
+    {
+        CancelInvoke("ResetClick");
+        bCanClick = true;
+        DropPending();
+    }
+
+    // Gives up on the request in flight and on the taps behind it. Also runs as the reply timeout.
+    void DropPending()
+    {
+        CancelInvoke("DropPending");
+        bWaitReply = false;
+        mQueuedUses = 0;
+    }
+
+    // Sends one queued tap, once the click lock is over and the last request is answered.
+    void SendNextUse()
+    {
+        if (mQueuedUses <= 0 || !bCanClick || bWaitReply)
+            return;
+
+        if (BagMgr.Instance.GetItemCountByItemID(mItemid) == 0)
+        {
+            mQueuedUses = 0;
+            return;
+        }
+
+        mQueuedUses--;
+        SendUse();
     }
 
     public void OnOk()
     {
-        if (!bCanClick)
-            return;
+        // A tap that cannot be sent yet is queued, as long as the bag holds a unit for it beyond
+        // the ones already queued or in flight.
+        if (!bCanClick || bWaitReply)
+        {
+            int inFlight = bWaitReply ? 1 : 0;
+            if (mQueuedUses + inFlight < BagMgr.Instance.GetItemCountByItemID(mItemid))
+                mQueuedUses++;
+            return;
+        }
 
         // With none left, only a tip is shown and the click lock is not taken.
         if (BagMgr.Instance.GetItemCountByItemID(mItemid) == 0)
@@ -113,15 +176,27 @@
             return;
         }
 
-        // Locks further clicks for 0.2 seconds, after which ResetClick releases them.
+        SendUse();
+    }
+
+    void SendUse()
+    {
+        // Locks further requests for 0.2 seconds, after which ResetClick releases them.
         bCanClick = false;
         Invoke("ResetClick", 0.2f);
 
         ItemDataInfo iteminfo = BagMgr.Instance.GetItemByItemID(mItemid);
 
         // Sends the item's bag slot index with a count of 1; if the item is not found, no request
-        // goes out.
-        if (iteminfo != null)
-            NetLogicGame.Instance.sendUseItem(iteminfo.Index, 1);
+        // goes out and the queued taps are dropped.
+        if (iteminfo == null)
+        {
+            DropPending();
+            return;
+        }
+
+        bWaitReply = true;
+        Invoke("DropPending", cReplyTimeout);
+        NetLogicGame.Instance.sendUseItem(iteminfo.Index, 1);
     }
 }
